The quiz counters only describe what a player has left. Once someone has entered more often than the free allowance covers, the remaining free count reads 0 and the size of the overrun is lost. A screen that wants to show "4 of 10 answered" has to take the player's raw counter and cap it itself.

Please make the used side available next to the remaining side: how many entries went beyond the free allowance, and how many answers count towards the total, never more than that total. Both should read 0 before configuration arrives. Existing results must stay as they are.

The free side of this class works out one useful number and then throws half of it away. GetValidTimes subtracts the player's entry count for activity 10 from FreeEnterCount and raises anything negative to 0. That is right for a remaining count, but the negative value is exactly the information about how far past the allowance the player has gone, and nothing hands it out.

With 3 free entries and 5 used, the subtraction gives -2 and GetValidTimes returns 0. With 3 free and 3 used it also returns 0. A caller cannot tell these two players apart from the result, and GetFreeCount does not help because it returns 3 for both. The only way out today is to fetch the entry count separately, which means knowing that the quiz is activity 10 and repeating the subtraction elsewhere.

The total side has a milder form of the same gap. GetValidCount takes totalCount minus QuestionCurCount and stops at 0, so a total of 10 with 4 answered gives 6. A progress label needs the 4, and the raw counter is not safe to print directly: if it ever reaches 12, the label would read 12 of 10. The cap belongs beside the remaining count, where the same total is already in use.

I considered letting GetValidTimes return the negative number and leaving callers to interpret it. That would be the smallest change, but it alters an existing result, and any caller that prints the value or tests it against 0 could go wrong. An optional argument to switch the clamp off has a similar problem: one method would then mean two things, and the reader of a call would have to remember which. Two separate getters with plain meanings are easier to use, and they leave the present ones alone.

For the free side I want the subtraction written once. A private GetFreeBalance returns the signed difference, GetValidTimes keeps the positive part, and the new GetOverFreeTimes keeps the negative part with its sign flipped. For 3 free and 5 used the balance is -2, so GetValidTimes still returns 0 and GetOverFreeTimes returns 2. For 3 free and 1 used the balance is 2, so the results are 2 and 0. At exactly 3 used both are 0, and the two can never be positive together.

For the total side, GetAnsweredCount returns the smaller of QuestionCurCount and the total. With a total of 10 and 4 answered it returns 4, while GetValidCount stays at 6. With 12 answered it returns 10, while GetValidCount stays at 0. For any ordinary total and counter the two therefore add up to the total, which is what someone reading both on the same screen would expect.

The state before configuration matters here. The config property is static, and the program fills it by handing a QuestionConfig to a new proxy instance, so a getter may well run before that has happened. GetValidTimes returns 0 in that state without reading the activity entry or the player, and the new getters follow the same rule. GetFreeBalance has no check of its own, so both of its callers test config before calling it. I keep it private and say so in its comment, because calling it early would reach for data that is probably not loaded yet.

The number 10 appears as a bare argument in the activity lookup and again in the entry count. Since the allowance and the count must refer to the same activity for the difference to mean anything, I give it a private constant, ACT_ID, and use it for the lookup in GetFreeCount as well. A constant also converts in the same way as the literal, so the calls behave as before whatever integer type those parameters have.

I deliberately describe the overrun as entries beyond the free allowance and do not call them purchased entries. The subtraction shows that the player entered more often than was free. It does not show how the additional entries were obtained, so the name and the comment should not claim it. The header comment also needs a short addition, since it speaks of the free and paid attempt counts but not of the used side.

A test should pin the boundary on each side. For the free side, 3 free with 1, 3 and 5 used should give 2, 0 and 0 remaining, and 0, 0 and 2 beyond the allowance. For the total side, a total of 10 with 4, 10 and 12 answered should give 4, 10 and 10, with 6, 0 and 0 remaining. One more case should leave config unset and check that both new getters return 0 without touching the activity manager or the player.

@@ -3,6 +3,8 @@
  * with id 10 to compute free and paid attempt counts. While config is null every getter returns a
  * fixed default, so callers get values before SetConfig runs. The free counts come from the
  * activity entry; config only decides whether that calculation runs at all.
+ * The used side is exposed as well: entries beyond the free allowance, and answers counted
+ * towards the total.
  */
 using System;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class MiscQuestionConfProxy : MiscProxyT<QuestionConfig>
 {
+    /// <summary>
+    /// 答题对应的活动ID
+    /// </summary>
+    private const int ACT_ID = 10;
+
     public static QuestionConfig config
     {
         get;
@@ -51,16 +58,12 @@
     /// <returns></returns>
     public static int GetValidTimes()
     {
-        int result = 0;
         if (config != null)
         {
-            QuestionActConf actconf = Global.activity_mgr.GetReference(10);
             // Free allowance minus entries already used. For example, 3 free entries and 5 used
             // gives -2, which is clamped to 0.
-            result = actconf.FreeEnterCount - MainPlayer.Instance.GetActEnterCount(10);
-            if (result < 0)
-                result = 0;
-            return result;
+            int balance = GetFreeBalance();
+            return balance < 0 ? 0 : balance;
         }
         return 0;
     }
@@ -73,10 +76,36 @@
     {
         if (config != null)
         {
-            QuestionActConf actconf = Global.activity_mgr.GetReference(10);
+            QuestionActConf actconf = Global.activity_mgr.GetReference(ACT_ID);
             return actconf.FreeEnterCount;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 获得超出免费次数的进入次数
+    /// </summary>
+    /// <returns>如果为0，表示未超出免费次数</returns>
+    public static int GetOverFreeTimes()
+    {
+        if (config != null)
+        {
+            // The part GetValidTimes clamps away: 3 free entries and 5 used gives 2.
+            int balance = GetFreeBalance();
+            return balance < 0 ? -balance : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 免费次数 - 已经进入的次数，为负表示已超出免费次数
+    /// </summary>
+    /// <returns></returns>
+    private static int GetFreeBalance()
+    {
+        // Does not check config itself; callers do that before reading the activity entry.
+        QuestionActConf actconf = Global.activity_mgr.GetReference(ACT_ID);
+        return actconf.FreeEnterCount - MainPlayer.Instance.GetActEnterCount(ACT_ID);
     }
 
     /// <summary>
@@ -92,6 +121,22 @@
             // or passes the total, the result is 0.
             int valid = totalCount - MainPlayer.Instance.QuestionCurCount;
             return valid <= 0 ? 0 : valid;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获得已经答题的次数，不超过总次数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetAnsweredCount()
+    {
+        if (config != null)
+        {
+            int totalCount = GetTotalCount();
+            // With TotalCount 10, QuestionCurCount 4 gives 4 and QuestionCurCount 12 gives 10.
+            int answered = MainPlayer.Instance.QuestionCurCount;
+            return answered < totalCount ? answered : totalCount;
         }
         return 0;
     }
